The code behind a chapter reward box is harder to follow than its job requires. The click handling is an inline block nested several conditions deep. The two later refreshes of a box must pass the opposite of the progress bar's current visibility just to keep it unchanged. The open, closed, marker and red-dot states are worked out by reading back objects that were switched moments before. Please simplify this so each decision is made once and reads directly. Players must see no difference: visuals, click results, reported events and the one-second delay stay, as does everything other classes call.

The class does three things that are each simple, but the code makes each of them harder to read than it should be. It reacts to a click, it shows a reward, and it refreshes itself later. I want the structure to say that plainly without changing what a player sees or what another class can call.

The click is the first problem. The listener is an anonymous block inside the setup code. It plays a sound, then checks chaprewardinfo, then checks fui and isMove, and only inside both of those does the real work start. There is no else on either outer condition, so the nesting carries no information: failing any of the three checks means nothing happens beyond the sound. That is exactly what a single early return expresses.

So the listener becomes a named method, OnClickItem, that keeps the sound first and then returns when there is no reward, no panel, or a slide in progress. The order matters. Today an ignored click still makes the sound, because PlaySound(1) sits above every check, and I keep it there. The panel check stays a truth test on fui, now negated, instead of turning into some other kind of null comparison, so whatever it treats as missing today is still treated as missing.

The event report is a separate concern from deciding what the click does, so it gets its own small method, ReportClick. It runs after the guards and before the claim check, as now. With a config index of 0 the present lines report box1_btn, and the new ones do as well. With an index of -1 the test num >= 0 fails in both, nothing is reported, and the click still goes on to open or preview the reward.

The second problem is the refresh. SetInfo takes isFrist and shows the bar when it is false. That suits the panel, which builds the strip and passes i == 0. The other two uses, the recycling at the end of a slide and the delayed refresh after a claim, have no opinion about the bar. They read slider.gameObject.activeSelf, invert it, and rely on SetInfo inverting it again. The comment in the slide callback exists only to explain that double negation.

Take the first box, whose bar is hidden. When it is recycled, activeSelf is false, so true goes in as isFrist, and SetInfo calls SetActive(false) on a bar that is already hidden. For a box with a visible bar, activeSelf is true, false goes in, and SetActive(true) is called on something already active. Either way the round trip does nothing, which means the two refreshes really want an operation that leaves the bar alone.

I therefore split the method at that seam. SetInfo sets the bar's visibility and hands over to a private ShowInfo, which stores the reward and does everything else. The recycled box and the delayed refresh call ShowInfo directly. In the two cases above the bar stays hidden or stays visible because nobody touches it. I considered giving isFrist a default value or making it nullable, but that would only move the puzzle into the signature, and SetInfo is called from the panel, so its shape should stay as it is.

The delayed refresh also has a needless layer: SucAction does nothing but call WaitShow, which awaits and refreshes. Folding the two together as an async void SucAction keeps the same name, no parameters and no return value, so it is still usable as the callback handed to OpenChapter. The delay remains 1000 milliseconds, and chaprewardinfo is still read after the wait, so if the box has been given other data by then it refreshes that data, as it does today. I word the comment to say so.

The third problem is the block that sets the visuals. It switches cur on or off, then asks cur.activeSelf four more times; it switches open, then asks open.activeSelf; it switches notopen, then asks that too. A game object's activeSelf reports what SetActive was last given, so each of these reads returns a value the code has just computed. Holding the answers in isPast, isCur, isOpen and isClosed makes the rules readable and leaves the objects as pure output. The bar's fill then becomes one expression in place of an if and else that differ only in a 1 and a 0.

As an example, take a box with id 12 and level 5 in the player's chapter, with MaxIndex 4, an empty currewardindex, and both isGet and isCanget false. Today cur goes on, the key becomes 12-5, the bar is 1, open is false because the marker is on, notopen is on and the red dot is off. With the locals, isCur is true, isOpen is false, isClosed is true, and the red dot is isClosed && isCanget, which is false. The key and the bar come out the same. For a claimed box in chapter 2 while the player is in chapter 3, isPast is true and isCur is false, so the bar is 1, open is on, notopen is off and there is no red dot, again as now.

Two details need care there. The checks on temp must still come before chapdata is dereferenced, so a missing chapter entry keeps short-circuiting; both isPast and isCur begin with temp != null for that reason. And isCur has to be computed before the key is written, because its last condition is that the key is empty. A box that reread the condition after writing would talk itself out of being the marker. The single local removes that trap.

That same condition has a consequence I deliberately leave alone. If a marked box is refreshed while its own key is still stored, the key is no longer empty, so the box loses its marker and its bar is full only if it belongs to an earlier chapter. Whether something clears the key before that refresh has to be checked elsewhere. Changing it would alter results, and this work is only meant to make the existing rules legible.

One edge is slightly different internally. If a box is destroyed during the one-second wait, today the first thing to fail is reading the bar's object for the inverted argument. Afterwards the failure comes a little later, on one of the other visuals. Since cur.SetActive(isCur) still runs before currewardindex is assigned, a dead box still cannot claim the marker. I don't add a guard, because that would be a behaviour change of its own.

A test worth having would pin the visuals as a table over isGet, isCanget and the marker, including the case where a claimed box is also the marker and both open and notopen are on. It should also check that recycling and the delayed refresh leave a hidden bar hidden and a visible one visible, and that a click during a slide plays the sound but reports nothing and opens nothing. Those are the points where a slip in this restructuring would show.

@@ -39,32 +39,7 @@
 
         // 点击领取
         Button btn = transform.Find("clickitem").GetComponent<Button>();
-        btn.onClick.AddListener(() =>
-        {
-            SoundManager.Instance.PlaySound(1);
-            if (chaprewardinfo != null)
-            {
-                if (fui && isMove == false)
-                {
-                    // 上报战斗宝箱按钮
-                    int num = ChapterRewardConfig.Instance.GetRewardIndexInAll(chaprewardinfo.id, chaprewardinfo.level);
-                    // The config index is zero-based and the reported box name is one-based, so
-                    // index 0 is reported as box1_btn; a negative index skips the report.
-                    if (num >= 0)
-                    {
-                        SDKManager.Instance.ReportEvent("fight_panel", "p_action", string.Format("box{0}_btn", num + 1));
-                    }
-                    if (PlayerManager.Instance.isCanGetReward(chaprewardinfo.id, chaprewardinfo.level))
-                    {
-                        fui.OpenChapter(chaprewardinfo, SucAction);
-                    }
-                    else
-                    {
-                        fui.UpdateShowReward(chaprewardinfo);
-                    }
-                }
-            }
-        });
+        btn.onClick.AddListener(OnClickItem);
 
 
         open = transform.Find("open").gameObject;
@@ -80,6 +55,40 @@
         cur.SetActive(false);
     }
 
+    private void OnClickItem()
+    {
+        SoundManager.Instance.PlaySound(1);
+
+        // Without a reward or a panel, or during a slide, the click only makes the sound.
+        if (chaprewardinfo == null || !fui || isMove)
+        {
+            return;
+        }
+
+        ReportClick();
+
+        if (PlayerManager.Instance.isCanGetReward(chaprewardinfo.id, chaprewardinfo.level))
+        {
+            fui.OpenChapter(chaprewardinfo, SucAction);
+        }
+        else
+        {
+            fui.UpdateShowReward(chaprewardinfo);
+        }
+    }
+
+    private void ReportClick()
+    {
+        // 上报战斗宝箱按钮
+        int num = ChapterRewardConfig.Instance.GetRewardIndexInAll(chaprewardinfo.id, chaprewardinfo.level);
+        // The config index is zero-based and the reported box name is one-based, so
+        // index 0 is reported as box1_btn; a negative index skips the report.
+        if (num >= 0)
+        {
+            SDKManager.Instance.ReportEvent("fight_panel", "p_action", string.Format("box{0}_btn", num + 1));
+        }
+    }
+
     public void SetChapter(FightUI_C fui)
     {
         this.fui = fui;
@@ -89,7 +98,14 @@
     {
         // The first box in the strip has no progress bar in front of it.
         slider.gameObject.SetActive(!isFrist);
+        ShowInfo(chaprewardinfo);
+    }
 
+    /// <summary>
+    /// Shows the given reward in this box; whether the progress bar is visible is left alone.
+    /// </summary>
+    private void ShowInfo(ChapterRewardInfo chaprewardinfo)
+    {
         this.chaprewardinfo = chaprewardinfo;
         if (chaprewardinfo != null)
         {
@@ -105,34 +121,32 @@
             int curid = PlayerManager.Instance.curChapterID;
             ChapterData chapdata = PlayerManager.Instance.GetChapterData(curid);
 
+            bool isPast = temp != null && temp.chapterid < chapdata.curChapterInfo.chapterid;
+
             // The marker goes to the first box of the player's current chapter at or beyond its
             // MaxIndex level, and only while currewardindex is still empty. That box then writes
             // its "id-level" key there, so later boxes in the same pass don't also take the
             // marker.
-            cur.SetActive(temp != null && temp.chapterid == chapdata.curChapterInfo.chapterid && chaprewardinfo.level >= chapdata.MaxIndex && PlayerManager.Instance.currewardindex == "");
-            if (cur.activeSelf)
+            bool isCur = temp != null && temp.chapterid == chapdata.curChapterInfo.chapterid && chaprewardinfo.level >= chapdata.MaxIndex && PlayerManager.Instance.currewardindex == "";
+            cur.SetActive(isCur);
+            if (isCur)
             {
                 PlayerManager.Instance.currewardindex = string.Format("{0}-{1}", chaprewardinfo.id, chaprewardinfo.level);
             }
 
             // The bar before a box is full for any earlier chapter or for the marked box, and
             // empty otherwise.
-            if ((temp != null && temp.chapterid < chapdata.curChapterInfo.chapterid) || cur.activeSelf)
-            {
-                slider.value = 1;
-            }
-            else
-            {
-                slider.value = 0;
-            }
-            
+            slider.value = (isPast || isCur) ? 1 : 0;
+
             // 领取未翻开
-            open.SetActive(isGet || (!isCanget && !cur.activeSelf));
+            bool isOpen = isGet || (!isCanget && !isCur);
+            open.SetActive(isOpen);
             // 领取未领取
-            notopen.gameObject.SetActive(!open.activeSelf || cur.activeSelf);
+            bool isClosed = !isOpen || isCur;
+            notopen.gameObject.SetActive(isClosed);
 
             // The red dot appears only on a visible closed box that can be claimed now.
-            redpoint.SetActive(notopen.gameObject.activeSelf && isCanget);
+            redpoint.SetActive(isClosed && isCanget);
         }
         else
         {
@@ -157,24 +171,16 @@
             if (transform.localPosition.x <= 0)
             {
                 transform.localPosition = new Vector3(796.5f, transform.localPosition.y, transform.localPosition.z);
-                // SetInfo shows the bar for !isFrist, so passing the inverse of the bar's current
-                // visibility leaves it unchanged.
-                SetInfo(chaprewardinfo,!slider.gameObject.activeSelf);
+                ShowInfo(chaprewardinfo);
             }
         });
     }
 
-    public void SucAction()
+    public async void SucAction()
     {
-        WaitShow();
-    }
-
-    private async void WaitShow()
-    {
-        // Waits one second, then re-reads the claim state for the same reward, keeping the bar
-        // visibility the same way SetMove does.
+        // Waits one second, then re-reads the claim state for the reward the box holds by then.
         await Task.Delay(1000);
-        SetInfo(chaprewardinfo, !slider.gameObject.activeSelf);
+        ShowInfo(chaprewardinfo);
     }
 
 }
